In the ranked sales list, the Key1 and Key2 total rows carry amounts but no share of sales or gross profit. Readers therefore cannot see how much a group contributes to the total above it. Show that percentage on those rows, and leave the period total row unchanged.

The Key1 total and the closing `EndRange` row go into `denkuRows` exactly as `Sum` returns them, and the block is then appended to `rows`. Nothing here assigns `KoseiRitsuUriage` or `KoseiRitsuArarieki` to a total, so those properties probably keep their default on both the Key1 and Key2 totals. The parent amounts are already in the same list, so the missing figure needs no further reading of sales lines.

I want each total measured against the next total up: Key1 against `EndRange`, and Key2 against its Key1 total, or against `EndRange` when no Key1 item is chosen. Summing the parent's lines for every Key2 group would repeat the same work for each group. Computing the parent totals before the loops would spread the change through the nesting. Each total follows the rows it covers, so one backward pass over the finished block meets every parent before its children. `Ritsu` supplies the percentage, which keeps the one-decimal rounding and returns 0 for a zero total.

Take an `EndRange` sales amount of 4000, a Key1 total of 1000 and a Key2 total of 300 under it. Today neither total is given a share. With the pass, the Key1 row gets 25.0 and the Key2 row gets 30.0. If no Key1 item is chosen, the same Key2 row gets 7.5, because its parent is then the 4000. Three equal groups show 33.3 each, so the printed shares can add up to 99.9.

Amounts and row order stay as they are, and the cumulative share properties on totals remain unassigned. With one block per Denku, shares are relative to that block's own `EndRange` row, which gets no share itself. A test should pin down both parent cases, a second Key1 group so that the parent switches correctly, and a zero parent total. Whether the report layout prints the share columns on total rows still has to be checked.

@@ -36,6 +36,7 @@
         /// 売上日が期間内の売上の明細を、集計する伝区と出力範囲で絞り、（伝区毎なら伝区、）キー１・キー２の組ごとにキー３で集計して、
         /// 順位の基準（キー４：売上・粗利益・数量）の上位（下位）から出す順位の数だけ順位を付けます。残りは順位外の行にまとめ、
         /// 売上・粗利益の構成比（組の計に対する百分率、小数１桁）と累計を付け、キー２の見出しと計、キー１の計、期間の合計を付けて返します。
+        /// キー１・キー２の計には、ひとつ上の計に対する売上・粗利益の構成比も付けます。
         /// 売上は税込・税抜の指定に従い、粗利益は税抜の売上から原単価×数量を引いたものです。キー・出力範囲の項目は明細（伝区）とそのマスターから求め
         /// （税率は税額÷税抜金額の百分率）、部門グループを指定すれば、集計方法の部門（担当部門・得意先の主部門）がその部門グループに属する明細だけを集計します。
         /// </summary>
@@ -135,6 +136,7 @@
                     }
                 }
                 denkuRows.Add(Sum(denku, BEH4C00.DataKubunType.EndRange, new string[3], new string[3], denku.Key));
+                ShareTotals(denkuRows);
                 rows.AddRange(denkuRows);
             }
             result.Target = rows;
@@ -247,6 +249,27 @@
             return total == 0m ? 0m : Math.Round(value * 100m / total, 1, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>キー１の計には最後の行の合計、キー２の計にはキー１の計（なければ最後の行の合計）に対する構成比を付けます。</summary>
+        private static void ShareTotals(List<BEH4C00> rows)
+        {
+            // Every total follows the rows it covers, so walking backwards from the EndRange row
+            // meets each parent total before the totals below it.
+            BEH4C00 end = rows[rows.Count - 1];
+            BEH4C00 upper = end;
+            for (int i = rows.Count - 2; i >= 0; i--)
+            {
+                BEH4C00 row = rows[i];
+                bool isKey1 = row.DataKubun == BEH4C00.DataKubunType.Key1Total;
+                if (isKey1 || row.DataKubun == BEH4C00.DataKubunType.Key2Total)
+                {
+                    BEH4C00 parent = isKey1 ? end : upper;
+                    row.KoseiRitsuUriage = Ritsu(row.Uriage, parent.Uriage);
+                    row.KoseiRitsuArarieki = Ritsu(row.Ararieki, parent.Ararieki);
+                    upper = isKey1 ? row : upper;
+                }
+            }
+        }
+
         /// <summary>伝区毎（明細の伝区）の項目なら true</summary>
         private static bool IsDenku(KomokuID id)
         {
